The main menu only receives MsgFacade messages when it is opened by a ShowMainMenu message. When a run starts at the main menu, it is shown without being registered. Once registered, it is never unregistered, so it stays with MsgFacade after the garage scene is destroyed. It should receive messages whenever it is shown, and stop receiving them when the scene goes away.

The ShowMainMenu case does three things. It hides the garage, registers mainMenu with MsgFacade, and shows it. The comment there says this is deliberate, so the main menu gets messages alongside GarageUI. Start reaches the same screen another way. When enteredWith differs from XGlobal.instance, as on the first Start of a run, it calls mainMenu.show() directly and skips registorMediator. So the main menu shown at the start of a run probably misses every message it would handle if it had been opened by message.

The other half of the problem is in OnDestroy. It removes this mediator and calls mainMenu.removeMsgListener(), but never MsgFacade.removeMediator(mainMenu). After a ShowMainMenu message, the main menu stays in MsgFacade's list when the scene unloads for a race. Messages sent in the race scene would then probably be handed to a destroyed component.

I could move the ShowMainMenu sequence into a helper and call it from Start. But Start calls the parameterless mainMenu.show(), while the case passes its action. I am not sure show(null) behaves the same as show(). I would also rather not start hiding the garage in Start, where it was never hidden. So Start gets only the missing registration before its existing show() call, and OnDestroy removes mainMenu right after removing itself. Removing a main menu that was never registered should probably do nothing, as removing an absent entry from a list does; that still has to be checked in MsgFacade. The ShowMainMenu case stays as it is. Its comment is extended to say where the registration is undone.

Take a new run. enteredWith is null and XGlobal.instance is live, so Start goes to the main menu. Today MsgFacade then holds only GarageUI. Afterwards it holds GarageUI and mainMenu, as it would after a ShowMainMenu message. Take a return from a race instead. enteredWith equals XGlobal.instance, so Start calls showGarage and registers nothing, as today. Leaving the scene now removes both mediators instead of one.

A test should cover two cases. After Start with a fresh XGlobal, a message must reach mainMenu. After OnDestroy, no message may reach it.

@@ -48,14 +48,21 @@
 	void Start(){
 		if(enteredWith == XGlobal.instance)
 			showGarage();
-		else
+		else{
+			// Registered before it is shown, just as when ShowMainMenu opens it, so the main menu
+			// gets messages from the start of a run too.
+			MsgFacade.registorMediator(mainMenu);
 			mainMenu.show();
+		}
 		// Stored only after the comparison, so only the first Start of a run sees a mismatch.
 		enteredWith = XGlobal.instance;
 	}
 
 	void OnDestroy(){
 		MsgFacade.removeMediator(this);
+		// The main menu may have been registered by Start or by ShowMainMenu; it must not outlive
+		// the scene in MsgFacade.
+		MsgFacade.removeMediator(mainMenu);
 		mainMenu.removeMsgListener();
 	}
 
@@ -76,7 +83,7 @@
 		switch(msgId)
 		{
 		// The main menu is registered as a mediator as well before it is shown, so it receives
-		// messages alongside this one.
+		// messages alongside this one; OnDestroy removes it again.
 		case MsgFacade.MsgType.ShowMainMenu:
 			garage.SetActive(false);
 			MsgFacade.registorMediator(mainMenu);
